When the settings file cannot be parsed, the message box shows only the serializer's outer message, such as an error at a given line and position. It leaves out the actual cause and the file it refers to. Elements the serializer does not recognise, and values the timer cannot use, are ignored silently, so a mistyped setting just falls back to its default with no trace. Loading and saving should leave diagnostic output saying what happened and to which file. Parse errors should show their real cause and the file path.

RetrieveSettings has four paths, and none of them leaves a record. A parsed file is returned with nothing said about it. A file that fails to parse raises a message box built from e.Message alone. A file that cannot be opened raises a box built from ioe.Message. A missing file is quietly replaced by defaults. SaveSettings behaves the same way. It shows a box when it fails and says nothing when it succeeds. The only evidence of any of this is a dialog the user may dismiss without reading, and it never names the file.

The parse-error box is the weakest part. XmlSerializer wraps the real fault in an InvalidOperationException whose own message only says there is an error in the XML document and gives a line and position. The useful part sits in InnerException. Take a file containing startCount with the text abc. The outer message gives only the position, and the inner FormatException is the one that says the input string was not in a correct format. Today only the first reaches resultMsg, so the user learns where the problem is but not what it is, and not which file. Because the paths are fixed from the working directory when the type first loads, the file is not always the one the user expects.

The second gap is quieter. XmlSerializer does not fail on elements or attributes it does not recognise. It skips them, and the matching property keeps whatever the parameterless constructor set. Suppose someone writes defaultCountdownTime_minuts with the value 10. The file loads without complaint, defaultCountdownTime_minutes stays at 6, and GetCountdowntimeInSeconds returns 360 instead of 600. The same happens to an element with the right name in the wrong namespace, because the root is declared in the BrivaVia namespace. Nothing today tells anyone the element was dropped. The serializer does raise UnknownElement and UnknownAttribute events with the element, line and position, but no handler listens to them.

Third, some values parse cleanly and still cannot be used. AlarmOn.GetAlarmOnActionsList returns null for any language code it does not know, so a timerLanguage of 5 leads to a null list further on. XmlColor.ToColor passes its channels straight to Color.FromArgb, which throws for anything outside 0 to 255, so a colour like r=300 loads fine and fails later, far from the file. An alarmOnAction outside PlayMusic to RestartWindows matches none of the branches that compare against those codes. Negative countdown parts are also accepted as they stand.

For the output channel I choose System.Diagnostics.Trace, using the WriteLine overload that takes a category. I could write a log file beside AppSettings.xml, as the class already builds paths from currentDirectory. But that would add a new file to the working directory, its own write errors, and a format to keep stable. Trace needs nothing new on disk. It goes to the debugger by default, and any listener can capture it through configuration or code, including a test. Trace calls are compiled when TRACE is defined, which is probably the project default for both debug and release builds, and that still has to be checked. A small private TraceSettings helper takes a format string and arguments and writes them under the category TimerSettings, so every line can be picked out of other trace output. The format strings are literals, and paths and messages only ever go in as arguments, so braces in a path cannot break string.Format.

A second helper, DescribeException, joins an exception's message with those of every inner exception, one per line. In the parse-error catch, resultMsg is now built from that text, then the file path, then the existing "Settings will be restored to default values." line. The title "Unknown Setting Syntax" stays. This is the one change a user sees: the box now carries the cause and the path as well as the position. For the trace line the same text has its line breaks replaced by " | ", so one failure stays on one trace line.

The unknown-content handlers go into AttachUnknownContentTracing. It is called right after the serializer is built in RetrieveSettings, before Deserialize runs. Each handler records the element or attribute name, its line and position, and the settings path. I use lambdas rather than named methods because the file already relies on exception filters, so the language version allows them, and the handlers need no state. Their argument types come from inference, so no new using for System.Xml is needed. I attach nothing in SaveSettings, because serializing raises no such events.

On a successful load, a line records the path, and TraceUnusableValues then inspects the result. It checks timerLanguage against the length of Languages.GetLanguagesList() rather than against a hard-coded 1. The codes are defined as positions in that list, so a language added there is accepted with no change here. alarmOnAction is checked against AlarmOn.PlayMusic and AlarmOn.RestartWindows, the lowest and highest codes. The three countdown fields are checked for negatives. Each of the four colours goes through TraceUnusableColor, which reports a null colour (possible when the file marks the element nil) or any channel outside 0 to 255. The two fonts are reported only when null. The method only reports. It changes no value, because RetrieveSettings has always returned the file's contents as they are, and the task asks for diagnostics, not repair.

The remaining paths each get one line. The missing-file branch records that it is writing defaults for a first run. The open-failure catch records the exception type and message along with the path, before its existing box. SaveSettings records a success after tw.Close(). Its IOException catch and SystemException catch each record the type and message, the latter through DescribeException, because an InvalidOperationException from Serialize also hides its cause in an inner exception. The save boxes keep their current text and titles. The RetrieveSettings and SaveSettings summaries remain accurate: failures are still reported in a box and not rethrown.

Some edge cases need care. In the parse-error catch I trace after fs.Close() and before the box, so the line is written even if the user leaves the dialog open. settings is definitely assigned where TraceUnusableValues is called, because the only path that skips the assignment returns from inside the catch. The validation runs only on files that actually parsed. It is not needed for fresh defaults, which are known to be valid.

Nothing a caller relies on changes shape. RetrieveSettings still returns the same object in every case. SaveSettings still swallows failures. Every public name, field and default stays the same, and the XML written to disk is byte for byte what it was. The only visible difference is the longer parse-error message. The new helpers are private, so they widen no surface that other forms could come to depend on.

A test can add a listener to Trace.Listeners and point the settings path at a temporary file. It should cover four things. First, a file with a misspelled element still loads, GetCountdowntimeInSeconds still returns 360, and a TimerSettings line naming that element is produced. Second, a file with timerLanguage set to 5, or a colour channel of 300, loads, those values are returned unchanged, and a warning is produced for each. Third, a well-formed default file produces only the loaded line and no warnings. The parse-error path shows a modal box, so it is better checked by calling DescribeException on a nested exception and asserting that both messages appear in order.

@@ -7,6 +7,7 @@
  * and writing the defaults back through SaveSettings.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -252,6 +253,7 @@
                 {
                     fs = File.OpenRead(settingsFilePath);
                     xs = new XmlSerializer( typeof( TimerSettings ));
+                    AttachUnknownContentTracing(xs);
                     try
                     {
                         // XmlSerializer wraps malformed XML or a wrong root element in an
@@ -264,7 +266,11 @@
                         // The stream is closed before the defaults are saved over the same file
                         // path.
                         fs.Close();
-                        resultMsg = e.Message;
+                        TraceSettings("Could not parse {0}: {1}", settingsFilePath, DescribeException(e).Replace("\n", " | "));
+                        // The outer message only gives the line and position; the inner messages
+                        // carry the actual cause, so both are shown together with the file.
+                        resultMsg = DescribeException(e);
+                        resultMsg += "\n\nFile: " + settingsFilePath;
                         resultMsg += "\n\nSettings will be restored to default values.";
                         ErrorMessageBoxWithOkButton(resultMsg, "Unknown Setting Syntax");
 
@@ -273,11 +279,14 @@
                         return newSettings;
                     }
                     fs.Close();
+                    TraceSettings("Loaded settings from {0}.", settingsFilePath);
+                    TraceUnusableValues(settings);
                 }
                 catch (Exception ioe1) when (ioe1 is IOException || ioe1 is UnauthorizedAccessException)
                 {
                     // Failures opening the file, such as a lock or missing permission, land here.
                     ioe = ioe1;
+                    TraceSettings("Could not open {0} ({1}): {2}", settingsFilePath, ioe.GetType().Name, ioe.Message);
                     string msgTemp = ioe.Message;
                     msgTemp += "\n\nSettings will be restored to default values.";
                     MessageBox.Show(msgTemp, "IO Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -291,6 +300,7 @@
             else
             {
                 //File does not exist: App must be run for the first time.
+                TraceSettings("No settings file at {0}; writing defaults for the first run.", settingsFilePath);
                 TimerSettings newSettings = new TimerSettings();
                 SaveSettings(newSettings);
                 return newSettings;
@@ -315,10 +325,12 @@
                 xs = new XmlSerializer(typeof(TimerSettings));
                 xs.Serialize(tw, settings);
                 tw.Close();
+                TraceSettings("Saved settings to {0}.", settingsFilePath);
             }
             catch (IOException ioe1)
             {
                 ioe = ioe1;
+                TraceSettings("Could not write {0} ({1}): {2}", settingsFilePath, ioe.GetType().Name, ioe.Message);
                 string msgTemp = ioe.Message;
                 msgTemp += "\n\nFailed to save settings!";
                 MessageBox.Show(msgTemp, "IO Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -328,6 +340,7 @@
                 // UnauthorizedAccessException and serializer errors such as
                 // InvalidOperationException derive from SystemException and are reported here.
                 se = se1;
+                TraceSettings("Could not serialize settings to {0} ({1}): {2}", settingsFilePath, se.GetType().Name, DescribeException(se).Replace("\n", " | "));
                 string msgTemp = se.Message;
                 msgTemp += "\n\nFailed to save settings!";
                 MessageBox.Show(msgTemp, "Serialize Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -344,6 +357,86 @@
         public static void ErrorMessageBoxWithOkButton(string msg, string title)
         {
             MessageBox.Show(msg, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Writes one line about loading or saving the settings file to the trace listeners under
+        /// the TimerSettings category. The format is always a literal; paths and messages go in args.
+        /// </summary>
+        static void TraceSettings(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "TimerSettings");
+        }
+
+        /// <summary>
+        /// Joins the message of an exception with those of its inner exceptions, one per line, since
+        /// XmlSerializer reports only the position in its own message and keeps the cause inside.
+        /// </summary>
+        static string DescribeException(Exception ex)
+        {
+            string text = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += "\n" + inner.Message;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// XmlSerializer skips elements and attributes it does not recognise and leaves the matching
+        /// settings at their defaults; these handlers record what was skipped and where.
+        /// </summary>
+        static void AttachUnknownContentTracing(XmlSerializer xs)
+        {
+            xs.UnknownElement += (sender, args) =>
+                TraceSettings("Ignored unknown element <{0}> at line {1}, position {2} in {3}.",
+                    args.Element.Name, args.LineNumber, args.LinePosition, settingsFilePath);
+            xs.UnknownAttribute += (sender, args) =>
+                TraceSettings("Ignored unknown attribute {0} at line {1}, position {2} in {3}.",
+                    args.Attr.Name, args.LineNumber, args.LinePosition, settingsFilePath);
+        }
+
+        /// <summary>
+        /// Records values read from the file that the rest of the timer cannot use as they stand.
+        /// Only reports: the values are returned to the caller unchanged.
+        /// </summary>
+        static void TraceUnusableValues(TimerSettings s)
+        {
+            if (s.timerLanguage < 0 || s.timerLanguage >= Languages.GetLanguagesList().Length)
+            {
+                TraceSettings("timerLanguage {0} matches no entry in the language list.", s.timerLanguage);
+            }
+            if (s.alarmOnAction < AlarmOn.PlayMusic || s.alarmOnAction > AlarmOn.RestartWindows)
+            {
+                TraceSettings("alarmOnAction {0} matches no alarm action.", s.alarmOnAction);
+            }
+            if (s.defaultCountdownTime_hours < 0 || s.defaultCountdownTime_minutes < 0 || s.defaultCountdownTime_seconds < 0)
+            {
+                TraceSettings("Default countdown {0}:{1}:{2} has a negative part.",
+                    s.defaultCountdownTime_hours, s.defaultCountdownTime_minutes, s.defaultCountdownTime_seconds);
+            }
+            TraceUnusableColor("timerFontColor", s.timerFontColor);
+            TraceUnusableColor("stopwatchFontColor", s.stopwatchFontColor);
+            TraceUnusableColor("timerBackColor", s.timerBackColor);
+            TraceUnusableColor("stopwatchBackColor", s.stopwatchBackColor);
+            if (s.timerFont == null || s.stopwatchFont == null)
+            {
+                TraceSettings("A font setting is empty in {0}.", settingsFilePath);
+            }
+        }
+
+        static void TraceUnusableColor(string name, XmlColor c)
+        {
+            if (c == null)
+            {
+                TraceSettings("{0} is empty in {1}.", name, settingsFilePath);
+                return;
+            }
+            if (c.a < 0 || c.a > 255 || c.r < 0 || c.r > 255 || c.g < 0 || c.g > 255 || c.b < 0 || c.b > 255)
+            {
+                TraceSettings("{0} has a={1} r={2} g={3} b={4}; Color.FromArgb accepts only 0 to 255.",
+                    name, c.a, c.r, c.g, c.b);
+            }
         }
 
         /// <summary>
